The status and date browsing views depend on queries that a current MySQL server may refuse. Both select DISTINCT values but sort on a column that is not selected: status_order for the statuses and the raw date_taken for the days. With ONLY_FULL_GROUP_BY on, which recent MySQL turns on by default, the statement fails and the view cannot be filled. The statuses should still come back one per status in use, in descending status_order. The days should still come back newest first as YYYYMMDD text. The columns the views read must stay the same.

RetrieveAgencyStatusesWithData joins agencyimages to agencystatusdesc on curr_status = status_id. It applies distinct to the (status_desc, status_id) pair and ends with "order by status_order desc". RetrieveAllDistinctYYYYMMDD selects distinct(DATE_FORMAT(date_taken, '%Y%m%d')) AS theDate and ends with "order by date_taken DESC". In both queries the ORDER BY names a column that the DISTINCT has already collapsed. After duplicates are removed, one output row stands for many source rows, so the server has no single status_order or date_taken to sort that row by. MySQL reports this as ORDER BY not being in the SELECT list, which is incompatible with DISTINCT, and rejects the statement whenever ONLY_FULL_GROUP_BY is in sql_mode. That mode is on by default in current releases. On older or more permissive setups the query runs and happens to give the right order, which is probably why the problem has gone unnoticed.

The search form walks both DataViews row by row to build its browse tree. A rejected statement therefore costs the user the whole Status branch or the whole date branch, not just its order.

For the dates the fix is to sort on what the query actually selects. theDate is eight digits with a fixed width, year first, so sorting it descending as text matches sorting the dates descending. I switch the ORDER BY to theDate DESC and leave the select list alone. Take three images taken at 2007-03-14 10:00, 2007-03-14 15:00 and 2006-12-01. Today the result is either a rejected statement or the rows 20070314, 20061201. With the new lines it is 20070314, 20061201 on every server. If date_taken is NULL, DATE_FORMAT yields NULL. That gives one NULL theDate row, which descending order still puts last, the same as ordering by a NULL date_taken did.

For the statuses, the join exists only to keep statuses that some agencyimages row uses. It does not need to produce a row per image and then collapse them. I query agencystatusdesc directly and keep rows whose status_id is in the set of curr_status values. That needs no DISTINCT, and status_order can be sorted on freely because it belongs to the row being returned. The select list stays status_desc, status_id in that order, so callers reading those columns get exactly what they read today. A NULL curr_status inside the IN list cannot make an unused status match, and nothing uses NOT IN, so NULLs are harmless.

I rejected the obvious alternative of adding status_order to the distinct select list. It would also satisfy the server, but it puts a third column into a DataView that callers already consume, and the task is to change no result shape. A GROUP BY over status_id, status_desc and status_order would also work, but it still builds one row per agencyimages row before grouping. The subquery states the intent, "statuses in use", more directly.

The subquery returns the same rows as the old distinct only if agencystatusdesc holds one row per status_id. That is probably true, since status_id is what curr_status points at, but it is worth checking against the schema. If the table ever held two identical rows for one status, the old DISTINCT would have merged them and the new query would list both. RetrieveAgencyStatusCount keys on status_id, so nothing else has to change for it.

I also update the comments. The status comment now says the statuses come straight from agencystatusdesc. The date comment explains why theDate is a safe sort key. I add a sentence to the file header stating the rule that a DISTINCT statement here sorts only on what it selects, so later queries keep to it. No other method in the file breaks that rule. RetrieveSingleExifColumn and RetrieveSingleDataColumn sort on the same quoted column they select, and RetrieveAgencyNamesWithData sorts on agency_name, which it selects.

A test should run against a server with ONLY_FULL_GROUP_BY enabled. It should insert two images on the same day and one on an earlier day, and expect exactly two date rows, newest first. It should also give agencyimages rows two statuses with different status_order values, leave a third status unused, and expect only the two used statuses, in descending status_order, with status_desc and status_id readable from each row.

@@ -4,6 +4,8 @@
  * taken, and view-count ranges. Each method builds one SQL statement and passes it to a shared
  * DataAccess. It gets back a list, a DataView, an integer, or a double for the amount maximum.
  * Caller column names are wrapped by QuoteIdentifier; numbers are appended as text.
+ * A statement that uses distinct orders only by what it selects, since servers running with
+ * ONLY_FULL_GROUP_BY reject an order by on a column the distinct has collapsed.
  */
 using System;
 using System.Data;
@@ -90,10 +92,12 @@
 		public DataView RetrieveAgencyStatusesWithData()
 		{
 			// Statuses come back in descending status_order, and only those used as curr_status on
-			// some agencyimages row.
-			string strSQL = "select distinct(status_desc), status_id "
-							+ "from agencyimages, agencystatusdesc "
-							+ "where agencyimages.curr_status = agencystatusdesc.status_id "
+			// some agencyimages row. They are read straight from agencystatusdesc, one row per
+			// status, so status_order can be sorted on without a distinct over the join; the
+			// subquery only decides which statuses are in use.
+			string strSQL = "select status_desc, status_id "
+							+ "from agencystatusdesc "
+							+ "where status_id in (select curr_status from agencyimages) "
 							+ "order by status_order desc";
 
 			return m_dataAccess.GenericDataViewRetrieval(strSQL, "Agency");
@@ -170,8 +174,11 @@
 		{
 			// it will be up to the GUI app to convert the date to MM/DD/YYYY
 			// for display
+			// The order is taken from theDate itself: the text is a fixed eight digits, year
+			// first, so sorting it descending gives the newest day first, and the distinct
+			// leaves no single date_taken per row to sort on.
 			string strSQL = "select distinct(DATE_FORMAT(date_taken, '%Y%m%d')) AS theDate "
-							+ "from imagestdmetadata order by date_taken DESC";
+							+ "from imagestdmetadata order by theDate DESC";
 
 			return m_dataAccess.GenericDataViewRetrieval(strSQL, "AllDates");
 		}	// end RetrieveAllDistinctYYYYMMDD()
